When the enemy beam touches a ship's shield collider instead of the ship itself, the ship's invincibility window is ignored. A ship that is still invincible, for example just after respawning, can lose health or shield energy this way. A hit on the hull does nothing in that window. Both kinds of contact should obey the same rules.

In the enemy branch of the damage tick, the beam looks for a ShipScript on the collider it hit. If there is one, it checks `invincibleTime <= 0` first. Only then does it choose between the active shield and `damagePlayer`. If there is no ShipScript, the collider is treated as the shield. It fetches the ShieldScript, reads `shieldScript.shipScript.shieldIsActive` and damages either the shield or the ship, and it never looks at `invincibleTime`. The comment above the block says a ship is hurt only when `invincibleTime` is not positive. The shield path breaks that rule. Which collider the raycast meets first depends on geometry, so an invincible ship can still take beam damage just because its shield collider lies between it and the beam.

Two cases show the difference. Take a ship whose shield collider is hit, with `invincibleTime` 1.5 and `shieldIsActive` false. Today it goes straight to `damagePlayer(damage)`. With the fix it takes nothing, the same as when the hull is hit. With the same ship and `shieldIsActive` true, today `shieldScript.damage` runs. With the fix nothing happens until `invincibleTime` reaches 0 or below. Outside the invincibility window both paths act as they do now. An active shield absorbs the hit and an inactive one lets `damagePlayer` through.

I could just add the missing `invincibleTime` check to the shield branch. But then the shield-or-hull decision stays written out twice, and it was that duplication that let the two copies drift apart. I would rather move the decision into one private helper that takes the ShipScript and, when the collider was the shield, the ShieldScript already in hand. The helper returns early while the ship is invincible. Otherwise it damages the shield if it is active and the ship if not. For a hull hit it gets no ShieldScript and looks one up through `shipScript.shield`, as the present code does. For a shield hit it uses the component it was given, so it makes no new guess that `shipScript.shield` is that same object. The damage value, impact position and `new Vector2(0,-1)` direction stay as they are.

The timing does not change. `nextTimeShoot+=rate` still runs after every tick, whether or not damage was dealt. An invincible ship therefore uses up its ticks just as it does today on the hull path, and damage resumes on the next tick after invincibility ends. The player-beam branch against EnemyScript is not touched. I also keep the present assumption that a Player-layer collider without ShipScript carries a ShieldScript. Changing that would be a separate matter.

The comment over the block needs rewording so that it says the invincibility rule covers both the hull and the shield collider. A test should place an invincible ship so that the beam's ray meets its shield collider. It should check that neither `damagePlayer` nor the shield's damage is called, with the shield active and with it inactive. Once `invincibleTime` drops to 0 or below, the next tick should damage the shield or the ship, as it does now.

@@ -76,6 +76,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies one beam tick to a ship: nothing while it is invincible, otherwise its active
+	/// shield absorbs the hit or the ship itself is damaged. shieldScript is the shield collider
+	/// the beam touched, or null to look it up through the ship.
+	/// </summary>
+	private void damageShip(ShipScript shipScript, ShieldScript shieldScript) {
+		if (shipScript.invincibleTime > 0)
+			return;
+		
+		if (shipScript.shieldIsActive) {
+			if (shieldScript == null)
+				shieldScript=shipScript.shield.GetComponent<ShieldScript>();
+			shieldScript.damage(damage, transform.position, new Vector2(0,-1));
+		} else {
+			shipScript.damagePlayer(damage);
+		}
+	}
+	
 	void FixedUpdate () {
 		if(GameManagerScript.Instance.pause)
 			return;
@@ -147,26 +165,15 @@
 						EnemyScript enemyScript=lastGo.GetComponent<EnemyScript>();
 						enemyScript.damageEnemy(damage);
 					} else {
-						// A ship is hurt only when invincibleTime is not positive, and its active
-						// shield absorbs the hit; a collider without ShipScript is handled as the
-						// shield itself, and its ship's shield state decides.
+						// A ship is hurt only when invincibleTime is not positive, whether the beam
+						// touches its hull or its shield collider, and its active shield absorbs the
+						// hit; a collider without ShipScript is handled as the shield itself.
 						ShipScript shipScript=lastGo.GetComponent<ShipScript>();
 						if (shipScript != null) {
-							if (shipScript.invincibleTime <= 0) {
-								if (shipScript.shieldIsActive) {
-									ShieldScript shieldScript=shipScript.shield.GetComponent<ShieldScript>();
-									shieldScript.damage(damage, transform.position, new Vector2(0,-1));
-								} else {
-									shipScript.damagePlayer(damage);
-								}
-							}
+							damageShip(shipScript, null);
 						} else {
 							ShieldScript shieldScript=lastGo.GetComponent<ShieldScript>();
-							if (shieldScript.shipScript.shieldIsActive) {
-								shieldScript.damage(damage, transform.position, new Vector2(0,-1));
-							} else {
-								shieldScript.shipScript.damagePlayer(damage);
-							}
+							damageShip(shieldScript.shipScript, shieldScript);
 						}
 					}
 					nextTimeShoot+=rate;
